When BBColorPicker is given a new control template, it stays connected to the popup and picker of the template it replaces. Those retired parts can still close the current popup, raise OnPopupClosed, or cause the custom colors of the wrong picker to be saved, which can wipe the user's palette. Only the parts of the current template should affect the control. If the popup is open when the template is replaced, its custom colors should be saved, the control should collapse and OnPopupClosed should be raised once. Ordinary opening and closing should stay as it is.

OnApplyTemplate does all the work of connecting the control to its parts, and nothing ever undoes that work. It overwrites _popup with whatever the new template supplies, and only then removes and adds the Opened and Closed handlers. The removal therefore applies to the new popup. It helps when the same popup is found again, but a popup from a previous template keeps both handlers for as long as it lives.

The picker part has the same problem in a stronger form. BeforeEyeDropperGetColor gets a lambda, which cannot be removed later because no reference to it is kept. CloseRequested gets PickerOnCloseRequested without any removal first. Both handlers close this._popup, which is read when they run. A retired picker that raises either event therefore closes the popup of the current template, not the one it belonged to.

The worst consequence concerns the custom colors. PopupOnClosed does not look at which popup closed, and it saves from popupContent, which OnApplyTemplate has already pointed at the new picker. PopupOnOpened is what assigns CustomColors, so a new picker that has not been opened yet probably holds an empty collection, or possibly none at all. If the old popup closes after the new template is applied, the colors that get saved are not the ones the user was editing.

As an example, suppose the stored palette is 0xFF102030 and 0xFFFF0000, the popup is open, and the template is replaced. Under the present code, if the old popup then closes and the new picker has an empty collection, the OnCustomColorSet handlers receive an array of length 0. Under the new code, the old picker is asked for its colors before it is released, so the handlers receive both values. The main program subscribes to the static get and set events, so an empty array there could well mean a lost palette.

The reverse case is also wrong. When the new template has no picker part, the present code skips the assignment to popupContent, so the field keeps the picker of the old template. The ColorPicker property, by contrast, asks GetTemplateChild each time and returns null. Two sources of truth for one part can disagree, and I want only one.

My approach is to treat the two parts as a pair that is taken over and released together. OnApplyTemplate looks both up and compares them with the ones already held. If either differs, DetachTemplateParts runs on the old pair and AttachTemplateParts on the new pair. The fields then always describe the current template, including null when a part is absent. The ColorPicker property has no purpose left, so its users read popupContent instead.

A smaller alternative would be to compare sender with _popup inside PopupOnClosed and ignore a retired popup. That prevents the wrong save, but it also drops the edits made in the open popup, and callers never hear that it closed. It does nothing for the two picker events either. Releasing the handlers at the moment of replacement deals with all of these at the source.

Releasing handlers creates one obligation: an open popup can no longer report its own close. I therefore need to know whether an opening has been handled without its close having been handled. Popup.IsOpen is not a reliable answer, because a popup with a closing animation can already have IsOpen set to false while Closed is still to come. A private flag, set in PopupOnOpened and cleared in PopupOnClosed, says exactly what I need.

When that flag is set during a replacement, DetachTemplateParts clears it, saves the colors from the old picker, sets IsExpanded to false, closes the old popup and raises OnPopupClosed with that popup as sender. The handlers are already removed by then, so the late Closed event cannot cause a second notification. The toolbar code subscribes to OnPopupClosed to move focus back to its active text editor, so one notification for each opening matters there. I do not call MoveFocus in this path, since the old popup is leaving the tree and is a poor starting point for focus traversal.

To save from two places, I split the saving out of PopupOnClosed into SaveCustomColors. It returns true when there was a set handler and a picker, and false otherwise. PopupOnClosed uses that result to decide whether to reset IsExpanded and move focus, which is the same condition as today. The order is also unchanged: save, collapse, move focus, then raise OnPopupClosed. In the replacement path I collapse regardless of the result, because leaving the control expanded would probably make the new popup open at once.

PopupOnOpened removes PickerOnCloseRequested before restoring SelectedColor and adds it again afterwards. The useful effect is that a close request raised by restoring the color does not close the popup that has just opened. This only works with a single subscription. If OnApplyTemplate runs twice and finds the same picker, the present code has two subscriptions, the removal leaves one, and such a request would still close the popup. With the new comparison the count goes from 1 to 0 and back to 1. I also correct the comment there, which speaks only of stacked handlers.

The eyedropper lambda and PickerOnCloseRequested have the same body, so I attach the named method to both events. That makes both removable, and the summary of the method has to mention the eyedropper as well. AllowTransparentChanged and ShowEyeDropperChanged keep their null check and forward to popupContent. A value set before a template exists, or between two templates, still reaches the new picker, because AttachTemplateParts copies both properties. DeleteKeyPressed also goes through popupContent and still requires the part to be present, as its comment says.

Finding the same parts again must not end an open popup, so the comparison in OnApplyTemplate leaves everything in place in that case. If the popup has been asked to open but Opened has not been raised, the flag is still false, no palette has been loaded, and nothing is saved or announced. One consequence to keep in mind is that OnCustomColorSet and OnPopupClosed handlers can now run while a template is being applied. I expect that to be harmless for the existing subscribers, but it still has to be checked.

A test needs an STA thread and two templates with a fake IBBColorPickerPopup in each. It should open the first popup, replace the template, and assert that the set handler receives the first picker's colors once, that OnPopupClosed is raised once, and that IsExpanded is false. It should then raise CloseRequested and BeforeEyeDropperGetColor on the first picker and assert that the second popup stays open. A last case should call OnApplyTemplate twice with unchanged parts, raise CloseRequested from the SelectedColor setter, and assert that the popup remains open.

@@ -76,14 +76,19 @@
                              PART_ColorPicker = "PART_ColorPicker";
 
         /// <summary>
-        /// The Popup part.
+        /// The Popup part of the current template, or null if it has none.
         /// </summary>
         private Popup _popup;
 
         /// <summary>
-        /// The IBBColorPickerPopup part.
+        /// The IBBColorPickerPopup part of the current template, or null if it has none.
         /// </summary>
         private IBBColorPickerPopup popupContent;
+
+        /// <summary>
+        /// Whether the popup has opened and its closing has not been handled yet.
+        /// </summary>
+        private bool _isPopupActive;
 
         /// <summary>
         /// A signature for when a request is made to get the custom colors off of this control from an external resource.
@@ -125,21 +130,47 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            this._popup = this.GetTemplateChild(BBColorPicker.PART_Popup) as Popup;
-
-            if (this._popup != null)
-            {
-                // Detaching before attaching keeps a single handler on the same popup when the
-                // template is applied more than once.
-                this._popup.Opened -= this.PopupOnOpened;
-                this._popup.Opened += this.PopupOnOpened;
-                this._popup.Closed -= this.PopupOnClosed;
-                this._popup.Closed += this.PopupOnClosed;
-            }
-
-            // ColorPicker calls GetTemplateChild on every access. It is null until a template with
-            // a matching part is applied.
-            var picker = this.ColorPicker;
+            var popup = this.GetTemplateChild(BBColorPicker.PART_Popup) as Popup;
+            var picker = this.GetTemplateChild(BBColorPicker.PART_ColorPicker) as IBBColorPickerPopup;
+
+            // Finding the same parts again leaves them, and an open popup, as they are.
+            if (popup != this._popup || picker != this.popupContent)
+            {
+                this.DetachTemplateParts();
+                this.AttachTemplateParts(popup, picker);
+            }
+
+            // Both commands stay null until a template is applied. Each application replaces them
+            // with new instances.
+            this.EscapeKeyCommand = new RelayCommand<object>(a => this.EscapeKeyPressed());
+            this.DeleteKeyCommand = new RelayCommand<object>(a => this.DeleteKeyPressed());
+        }
+
+        /// <summary>
+        /// Closes the popup when the picker requests it or the eyedropper is about to pick a color.
+        /// </summary>
+        private void PickerOnCloseRequested()
+        {
+            // Setting IsOpen to false raises Closed, which runs PopupOnClosed and persists the
+            // custom colours.
+            this._popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Takes over the parts of a newly applied template.
+        /// </summary>
+        /// <param name="popup">The popup part, or null if the template has none.</param>
+        /// <param name="picker">The color picker part, or null if the template has none.</param>
+        private void AttachTemplateParts(Popup popup, IBBColorPickerPopup picker)
+        {
+            this._popup = popup;
+            this.popupContent = picker;
+
+            if (popup != null)
+            {
+                popup.Opened += this.PopupOnOpened;
+                popup.Closed += this.PopupOnClosed;
+            }
 
             if (picker != null)
             {
@@ -147,43 +178,38 @@
                 // carry over values set before the template was applied.
                 picker.ShowEyeDropper = this.ShowEyeDropper;
                 picker.AllowTransparent = this.AllowTransparent;
-                // PopupOnClosed reads the custom colours through this field.
-                this.popupContent = this.ColorPicker;
-
-                picker.BeforeEyeDropperGetColor += () =>
-                {
-                    // Close the popup before the eyedropper picks a color.
-                    this._popup.IsOpen = false;
-                };
-
-                // PopupOnOpened removes and re-adds this handler, leaving the subscription count
-                // as it was.
+                picker.BeforeEyeDropperGetColor += this.PickerOnCloseRequested;
                 picker.CloseRequested += this.PickerOnCloseRequested;
             }
-
-            // Both commands stay null until a template is applied. Each application replaces them
-            // with new instances.
-            this.EscapeKeyCommand = new RelayCommand<object>(a => this.EscapeKeyPressed());
-            this.DeleteKeyCommand = new RelayCommand<object>(a => this.DeleteKeyPressed());
-        }
-
-        /// <summary>
-        /// The on close command executed handler.
-        /// </summary>
-        private void PickerOnCloseRequested()
-        {
-            // Setting IsOpen to false raises Closed, which runs PopupOnClosed and persists the
-            // custom colours.
-            this._popup.IsOpen = false;
-        }
-
-        /// <summary>
-        /// Gets the color picker part.
-        /// </summary>
-        private IBBColorPickerPopup ColorPicker
-        {
-            // Yields null if the part is absent or does not implement IBBColorPickerPopup.
-            get { return this.GetTemplateChild(BBColorPicker.PART_ColorPicker) as IBBColorPickerPopup; }
+        }
+
+        /// <summary>
+        /// Releases the parts of a replaced template, so that they no longer act on this control.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (this._popup != null)
+            {
+                this._popup.Opened -= this.PopupOnOpened;
+                this._popup.Closed -= this.PopupOnClosed;
+            }
+
+            if (this.popupContent != null)
+            {
+                this.popupContent.BeforeEyeDropperGetColor -= this.PickerOnCloseRequested;
+                this.popupContent.CloseRequested -= this.PickerOnCloseRequested;
+            }
+
+            if (this._isPopupActive)
+            {
+                // PopupOnClosed no longer runs for this popup, so its closing is completed here
+                // while popupContent is still the picker that was being edited.
+                this._isPopupActive = false;
+                this.SaveCustomColors();
+                this.IsExpanded = false;
+                this._popup.IsOpen = false;
+                this.OnPopupClosed?.Invoke(this._popup, EventArgs.Empty);
+            }
         }
 
         /// <summary>Gets or sets a collection of colors to be displayed in the popup.</summary>
@@ -249,7 +275,7 @@
         {
             // Forwards to the part's command, so the template must already be applied with the
             // part present.
-            ColorPicker.DeleteKeyCommand.Execute(null);
+            this.popupContent.DeleteKeyCommand.Execute(null);
         }
 
         /// <summary>
@@ -281,9 +307,9 @@
             var self = sender as BBColorPicker;
             // Before the template is applied there is no part. OnApplyTemplate copies the value
             // over later.
-            if (self?.ColorPicker != null)
-            {
-                self.ColorPicker.AllowTransparent = (bool)e.NewValue;
+            if (self?.popupContent != null)
+            {
+                self.popupContent.AllowTransparent = (bool)e.NewValue;
             }
         }
 
@@ -306,9 +332,9 @@
             var self = sender as BBColorPicker;
             // Before the template is applied there is no part. OnApplyTemplate copies the value
             // over later.
-            if (self?.ColorPicker != null)
-            {
-                self.ColorPicker.ShowEyeDropper = (bool)e.NewValue;
+            if (self?.popupContent != null)
+            {
+                self.popupContent.ShowEyeDropper = (bool)e.NewValue;
             }
         }
 
@@ -319,8 +345,30 @@
         /// <param name="eventArgs">The event arguments.</param>
         private void PopupOnClosed(object sender, EventArgs eventArgs)
         {
-            // Colours are persisted, IsExpanded reset and focus moved only when a set handler is
-            // attached and the template has the picker part. OnPopupClosed is raised either way.
+            this._isPopupActive = false;
+
+            // IsExpanded is reset and focus moved only when the colours were handed over.
+            if (this.SaveCustomColors())
+            {
+                this.IsExpanded = false;
+
+                // Focus is moved back only if some element currently holds keyboard focus.
+                if (Keyboard.FocusedElement != null)
+                {
+                    this._popup.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
+                }
+            }
+
+            // Raised on every close, whether or not colours were saved.
+            this.OnPopupClosed?.Invoke(sender, eventArgs);
+        }
+
+        /// <summary>
+        /// Hands the custom colors of the current picker part to the set handlers.
+        /// </summary>
+        /// <returns>True if a set handler is attached and the picker part exists; otherwise false.</returns>
+        private bool SaveCustomColors()
+        {
             if (BBColorPicker.OnCustomColorSet != null && this.popupContent != null)
             {
                 // This relies on popupContent having been set in OnApplyTemplate. The array keeps
@@ -340,18 +388,10 @@
                 // The event is static, so every picker instance saves through the same handlers.
                 BBColorPicker.OnCustomColorSet.Invoke(colors);
 
-                // Close the popup
-                this.IsExpanded = false;
-
-                // Focus is moved back only if some element currently holds keyboard focus.
-                if (Keyboard.FocusedElement != null)
-                {
-                    this._popup.MoveFocus(new TraversalRequest(FocusNavigationDirection.Previous));
-                }
-            }
-
-            // Raised on every close, whether or not colours were saved.
-            this.OnPopupClosed?.Invoke(sender, eventArgs);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -379,7 +419,10 @@
                 }
             }
 
-            var picker = this.GetTemplateChild(BBColorPicker.PART_ColorPicker) as IBBColorPickerPopup;
+            // Set even without a picker part, because OnPopupClosed is raised in that case too.
+            this._isPopupActive = true;
+
+            var picker = this.popupContent;
 
             if (picker == null)
             {
@@ -388,14 +431,14 @@
 
             picker.CustomColors = source;
 
-            // Removing before adding keeps one subscription per earlier add, so reopening the
-            // popup does not stack handlers.
-            this.ColorPicker.CloseRequested -= this.PickerOnCloseRequested;
+            // A close request raised while the color is restored must not close the popup that has
+            // just opened. AttachTemplateParts subscribes once, so this removes the only handler.
+            picker.CloseRequested -= this.PickerOnCloseRequested;
 
             // After updating the swatches we can restore the selected color.
             // The call to the delayed selection has to happen after the popup is open because the swatch templates haven't initialized yet.
             picker.SelectedColor = this.SelectedColor;
-            this.ColorPicker.CloseRequested += this.PickerOnCloseRequested;
+            picker.CloseRequested += this.PickerOnCloseRequested;
         }
 
         /// <summary>
